The web-service constants are bare codes, so a log line or error message built from them reads like "modelo 55, ambiente 2, UF 35" and has to be decoded by hand. A bad value, such as a stray space or a hyphen in an authority key, is just as hard to spot.

We want readable diagnostic text for the document model, environment, emission type, authority and state. It should show name and code together, quote values that have no constant exactly as received, and tell a missing value apart. Existing constants and enum values must stay exactly as they are.

The constants here exist to be written into XML or used as table keys, and they do that well. What they do not offer is any way back from a code to something a person can read. ModeloDocumento.NFe is "55", TipoAmbiente.Homologacao is "2", TipoEmissao.Normal is "1". Anyone composing a message from these values gets digits, and "1" alone may mean production or normal emission depending on which field it came from.

The TipoAmbiente comment already admits the gap: it says code that needs Producao or Homologacao as a word cannot use these constants. The probable result is that each place wanting a readable message writes its own small translation, or skips it and logs the raw digit. Since the codes are defined here, the text describing them belongs here too, beside the constants it has to keep up with.

I give each relevant type a method called Descrever that returns the name followed by the code in parentheses. For an environment of "2", the present lines can only contribute "2" to a message. Under the new ones TipoAmbiente.Descrever("2") returns "Homologacao (2)". I keep the code in the text because it is what appears in the XML, and someone comparing a log with a document needs both halves.

The more valuable case is the value that matches nothing. An environment of "2 " with a trailing blank looks the same as "2" in most logs, yet it fails every string comparison. Descrever returns "nao catalogado ('2 ')" for it, with the quotes making the blank visible. I deliberately do no trimming or case folding, because a diagnostic that repairs its input hides the very fault it is meant to reveal.

Null needs its own answer. Concatenating a null string in C# silently gives empty text, so without special handling a missing value would come out as a pair of empty quotes and be confused with an empty string. The shared helper returns "nao informado" for null, while an empty string still gives "nao catalogado ('')". A switch on a null string falls to default, so null reaches the helper safely and nothing throws, which matters for code that will mostly run while another failure is being reported.

The wording "nao catalogado" is a considered choice over something like "invalido". TipoEmissao defines only the normal code, so another emission code may well be legitimate even though it has no constant here. Calling it invalid would send a reader after the wrong problem. The text claims only that this type has no constant for the value, and the comment on that method says the same.

For the authorities the key is already a word, so repeating it in parentheses would add nothing. SefazAutorizadorWs.Descrever instead says which kind of entry it is: a state, the national environment or a shared authority. "SP" gives "SP (estado)" and "SVRS" gives "SVRS (autorizador compartilhado)". The selection code in UrlsServWeb.cs assigns values such as SVRS and SVC_AN, so knowing which kind was chosen is useful when a request goes to an unexpected place. Two of the shared keys also contain an underscore that is easily mistyped: "SVC-AN" comes back as "nao catalogado ('SVC-AN')", so the slip stands out.

Estado works differently because it is an enum. ToString gives the name and a cast gives the number, but no single call gives both, and a number cast into the enum without a matching member is quietly accepted. I add an extension method, since an enum cannot hold methods. Estado.SP becomes "SP (35)". For (Estado)99, ToString yields "99", which looks like any other number, while Descrever yields "nao catalogado ('99')". An Estado never set is zero, which has no member either, so it is reported as "nao catalogado ('0')".

I considered turning the string codes into enums, so that names would come for free. That would break the comparisons and case labels in UrlsServWeb.cs that use these constants as strings, and would mean converting on every write to XML. A dictionary per type is another option, but with so few codes a switch on the constants is shorter, needs no initialisation, and makes the compiler reject two labels with the same value. Writing to a logger directly from here is also wrong: constants have no context about the request, so returning text leaves the caller to decide where it goes.

The main risk is someone feeding a description back into the protocol. "Producao (1)" in a tpAmb field or a URL lookup would be wrong, so the opening comment and the method summaries state that this text is for messages only. The TipoAmbiente comment also changes, because its closing sentence would otherwise leave a reader thinking no word is available. I keep the texts free of accents, in line with the identifiers, so they survive logs written in a narrow encoding.

Compatibility is straightforward. No constant or enum member changes value or name, and static classes accept extra members without affecting those who use the constants. ConfigWsUrls has a string property also called TipoAmbiente, so inside that class the qualified form WebServices.TipoAmbiente is still needed to reach Descrever. The formatting helper is internal because only the output, not the way it is assembled, should be relied on from outside. Existing messages do not change by themselves; callers pick up the readable text when they ask for it.

Tests should pin the exact text for one known value of each type, then null, the empty string and a value with a trailing blank. For the authorities, one state, AN, one shared key and the hyphenated slip are enough. It is also worth walking every member of Estado and every authority constant and checking that none comes back as "nao catalogado". For the enum that holds by construction, but for the authority switch it catches a constant that someone introduces later without giving it a label.

@@ -2,7 +2,9 @@
  * Gathers the codes shared by the web-service layer: service keys, layout versions, document
  * models, environment and emission codes, authority names and the IBGE codes of the states. Most
  * values are strings because they go into XML text or table keys as they are. Estado is an enum,
- * so it gives a name through ToString and a code through a cast.
+ * so it gives a name through ToString and a code through a cast. The Descrever methods turn a
+ * value into readable text for logs and error messages. That text must never go into the XML or
+ * serve as a table key.
  */
 namespace NFeLib.NFE.WebServices
 {
@@ -44,16 +46,38 @@
         /// </summary>
         public const string NFe = "55";
         public const string NFCe = "65";
+
+        /// <summary>Text for messages only, such as NF-e (55).</summary>
+        public static string Descrever(string modelo)
+        {
+            switch (modelo)
+            {
+                case NFe: return DescricaoCodigo.Conhecido("NF-e", modelo);
+                case NFCe: return DescricaoCodigo.Conhecido("NFC-e", modelo);
+                default: return DescricaoCodigo.NaoCatalogado(modelo);
+            }
+        }
     }
 
     public static class TipoAmbiente
     {
         /// <summary>
         /// The values are the codes, not the names. Code that needs Producao or Homologacao as a
-        /// word cannot use these constants.
+        /// word cannot use these constants; for a message, Descrever gives the word and the code.
         /// </summary>
         public const string Producao = "1";
         public const string Homologacao = "2";
+
+        /// <summary>Text for messages only, such as Homologacao (2).</summary>
+        public static string Descrever(string ambiente)
+        {
+            switch (ambiente)
+            {
+                case Producao: return DescricaoCodigo.Conhecido("Producao", ambiente);
+                case Homologacao: return DescricaoCodigo.Conhecido("Homologacao", ambiente);
+                default: return DescricaoCodigo.NaoCatalogado(ambiente);
+            }
+        }
     }
 
     public static class TipoEmissao
@@ -62,6 +86,17 @@
         /// Only the normal emission code is defined here.
         /// </summary>
         public const string Normal = "1";
+
+        /// <summary>
+        /// Text for messages only, such as Normal (1). Another code is reported as having no
+        /// constant here, which does not mean that it is invalid.
+        /// </summary>
+        public static string Descrever(string emissao)
+        {
+            return emissao == Normal
+                ? DescricaoCodigo.Conhecido("Normal", emissao)
+                : DescricaoCodigo.NaoCatalogado(emissao);
+        }
     }
 
     public static class UFBrasil
@@ -96,6 +131,23 @@
         public const string SVRS = "SVRS";
         public const string SVC_AN = "SVC_AN";
         public const string SVC_RS = "SVC_RS";
+
+        /// <summary>Text for messages only: the key and the kind of authority it stands for.</summary>
+        public static string Descrever(string autorizador)
+        {
+            switch (autorizador)
+            {
+                case AM: case BA: case CE: case GO: case MG: case MS:
+                case MT: case PE: case PR: case RS: case SP:
+                    return DescricaoCodigo.Conhecido(autorizador, "estado");
+                case AN:
+                    return DescricaoCodigo.Conhecido(autorizador, "ambiente nacional");
+                case SVAN: case SVRS: case SVC_AN: case SVC_RS:
+                    return DescricaoCodigo.Conhecido(autorizador, "autorizador compartilhado");
+                default:
+                    return DescricaoCodigo.NaoCatalogado(autorizador);
+            }
+        }
     }
 
     /// <summary>IBGE code of each state; AN is the national environment.</summary>
@@ -112,4 +164,31 @@
         MS = 50, MT = 51, GO = 52, DF = 53,
         AN = 91
     }
+
+    public static class EstadoDiagnostico
+    {
+        /// <summary>Text for messages only, such as SP (35).</summary>
+        public static string Descrever(this Estado uf)
+        {
+            string codigo = uf.ToString("D");
+            return System.Enum.IsDefined(typeof(Estado), uf)
+                ? DescricaoCodigo.Conhecido(uf.ToString(), codigo)
+                : DescricaoCodigo.NaoCatalogado(codigo);
+        }
+    }
+
+    /// <summary>Common format of the texts returned by the Descrever methods.</summary>
+    internal static class DescricaoCodigo
+    {
+        public static string Conhecido(string nome, string detalhe)
+        {
+            return nome + " (" + detalhe + ")";
+        }
+
+        /// <summary>The value is quoted as received, so that stray blanks can be seen.</summary>
+        public static string NaoCatalogado(string valor)
+        {
+            return valor == null ? "nao informado" : "nao catalogado ('" + valor + "')";
+        }
+    }
 }
